A layer whose path collection contains a path with no points throws while drawing, and asking for its envelope throws when none of its paths has any points. Pointless paths should draw nothing, and a layer without points should report an empty envelope, so one blank boundary cannot break the map.

The drawing loop converts each inner list into pixelCoords and then passes pixelCoords[0] to BeginFigure. The comment there admits that every inner list must hold a point, but nothing enforces it. For an empty list the index throws ArgumentOutOfRangeException, so the remaining paths never get drawn either. Envelope has a related gap: its summary promises Rect.Empty only when there are no paths, and a collection of paths that are all empty goes on to the Rect constructor with bounds that no point has ever touched.

Take a collection holding one empty list. The minimums still sit at the top of the double range and the maximums at the bottom, so maxX - minX is negative infinity and Rect throws ArgumentException for a negative width. With the new check, minX > maxX is true and the result is Rect.Empty. For a collection holding (1,2) and (4,6) plus an empty list, the envelope is already the rect at (1,2) with width 3 and height 4, and it stays so; drawing that collection throws today, and afterwards draws the one line and skips the empty path.

I prefer skipping at the point of drawing to filtering the lists on assignment. Callers hand over whole boundary lists and also read DrawPathCoordinatesReal back to raise a path-changed event, so dropping entries would alter what they see. For the envelope, comparing the bounds after the loop needs no separate count, because a single ordinary point makes minimum and maximum equal and still yields a zero-sized rect. One caller rebuilds a Rect from the envelope's Location and Size; an empty Size gives an empty Rect there, so that keeps working.

The comments that state the old requirement have to change too. Tests should pin down an empty path between two real ones, a collection of only empty paths for both drawing and envelope, and a single-point path, whose envelope must not turn into Rect.Empty.

@@ -50,8 +50,9 @@
 
 
         /// <summary>
-        /// Bounding box of every point in every path, or Rect.Empty when there are no paths. For
-        /// example, points (1,2) and (4,6) give a rect at (1,2) with width 3 and height 4.
+        /// Bounding box of every point in every path, or Rect.Empty when there are no points at
+        /// all. Paths without points do not affect the box. For example, points (1,2) and (4,6)
+        /// give a rect at (1,2) with width 3 and height 4.
         /// </summary>
         public Rect Envelope
         {
@@ -76,6 +77,11 @@
                         }
                     }
 
+                    // Without a single point the bounds keep their starting values, each minimum
+                    // above its maximum, and Rect does not accept the negative size.
+                    if (minX > maxX)
+                        return Rect.Empty;
+
                     return new Rect(minX, minY, maxX - minX, maxY - minY);
                 }
                 return Rect.Empty;
@@ -185,8 +191,12 @@
                         pixelCoords.Add(_coordConverter.RealToPixel_Point(pt));
                     }
 
-                    // Each inner list must hold at least one point, because its first point starts
-                    // the figure. Figures are unfilled and left open.
+                    // A path without points has nothing to start a figure with, so it is skipped
+                    // and the other paths are still drawn.
+                    if (pixelCoords.Count == 0)
+                        continue;
+
+                    // The first point starts the figure. Figures are unfilled and left open.
                     dc.BeginFigure(pixelCoords[0], false, false);
 
                     dc.PolyLineTo(pixelCoords, true, true);
